The test path that opens the full-screen chart and then its settings sheet always waits two seconds between the two. That is wasted time on fast devices and may be too short on slow ones. Let test code choose the wait, keeping two seconds as the default.

The navigation command pushes the chart, awaits Task.Delay(2.Seconds()) and then pushes IChartSettingsBottomSheetViewModel. The two seconds are a literal inside the lambda, so nobody who drives this path can influence them. The wait is a guess at how long the chart needs before a sheet can sit on top of it, and a good guess probably differs between a fast simulator and a slow phone.

I want the wait to be a settable TimeSpan property on the service, SettingsSheetDelay, starting at two seconds. A constructor argument is the other obvious route, but the constructor takes only injected services, and a bare TimeSpan there would probably need a container registration. An extra argument on Navigate would touch a signature that callers probably reach through an interface. A property leaves both alone, though code holding only that interface would need the concrete type to set it; that still has to be checked on the test side.

The command persists across calls, so the lambda has to read the property when it runs. Copying the value into a local when the command is created would freeze whatever the first call saw. The same lifetime means a chosen delay stays in force for later calls until it is set again, which the header comment should say. A change made while a wait is already running affects only the next run. I leave range checking to Task.Delay: zero completes at once, Timeout.InfiniteTimeSpan never opens the sheet, and other negative values of a millisecond or more make Task.Delay throw inside the command.

With nothing set, the sheet follows the chart push after two seconds, as it does now. With SettingsSheetDelay at five seconds, the present code still waits two, while the new code waits five; at TimeSpan.Zero the sheet is pushed right after the chart. A test should pin down the two-second default, the chart-then-sheet order at zero, and that a value changed between two calls is used by the second.

@@ -2,9 +2,9 @@
  * Opens the phone full-screen chart for a symbol and then the chart settings bottom sheet, as a
  * test instrumentation path. Navigate waits for the chart repository to be ready, then builds and
  * initializes a chart view model from the repository's local chart context. Finally it runs a
- * navigation command that pushes that chart and, two seconds later, pushes the settings sheet. One
- * instance is kept per application, so the command and the last chart view model persist across
- * calls.
+ * navigation command that pushes that chart and, after SettingsSheetDelay (two seconds by default),
+ * pushes the settings sheet. One instance is kept per application, so the command, the last chart
+ * view model and the chosen delay persist across calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,13 @@
 		private INavigationCommand _chartSettingsDevCommand;
 		private IPhoneFullScreenChartViewModel _chartViewModel;
 
+		/// <summary>
+		/// Time between pushing the chart and pushing the settings sheet. Two seconds by default.
+		/// A new value applies to waits that start after it is set. Accepts what Task.Delay accepts;
+		/// TimeSpan.Zero pushes the sheet right after the chart.
+		/// </summary>
+		public TimeSpan SettingsSheetDelay { get; set; } = TimeSpan.FromSeconds(2);
+
 		public NavigateToFullChartSettingsService(Lazy<IChartRepository> chartRepositoryLazy, 
 			INavigationCommandFactory navigationCommandFactory, 
 			Func<IChartJsonContext, ISymbolContext, IPhoneFullScreenChartViewModel> phoneFullScreenChartViewModelFactory,
@@ -58,9 +65,9 @@
 				_chartSettingsDevCommand = _navigationCommandFactory.Create(async () =>
 				{
 					_navigationService.Push(_chartViewModel);
-					// The settings sheet is pushed only after this fixed two-second delay
-					// following the chart push.
-					await Task.Delay(2.Seconds());
+					// The settings sheet is pushed only after this delay following the chart push.
+					// It is read on every run, because the command itself is created only once.
+					await Task.Delay(SettingsSheetDelay);
 					_navigationService.Push<IChartSettingsBottomSheetViewModel>();
 				});
 			}
